Teams that start with fewer than five riders get topped up badly. The rider added to an empty slot can be one the team already has, so the same cyclist races twice. For a team from static data, the top-up is also written into the shared static rider list. An id that matches no rider leaves a slot without rider data.

Every newly built team should have five real riders, with no top-up repeating a teammate, and static data should stay untouched. Complete teams, slot order and the saved format must not change. If no unused rider is left, fail with a clear error.

I start from what InitIfNeeded promises, which is exactly five riders per team, and what it delivers. It picks a list of rider static data from one of several sources, pads that list to five from the global CyclistsStaticDataList, and wraps the first five entries in CyclistData objects. The number five is kept. The quality of those five is not, and there are three separate ways it goes wrong.

The first is repetition. The padding loop starts at the list's current count and adds the global rider at that same index, without looking at who is already there. Suppose the player has bought two riders who sit at global positions 2 and 3. FindAll returns those two, and the loop then adds global 2, 3 and 4. The team becomes 2, 3, 2, 3, 4: two cyclists appear twice and only three different people ride.

The second is a side effect. When StaticData is set, cyclistsStaticData is not a copy but StaticData.CyclistsStaticDataList itself. If that list holds three riders, the padding loop calls Add on it twice, and the static data claims five riders for that team from then on. Merely building a TeamData changes data that is meant to be fixed, and anything else reading the list afterwards gets the padded version.

The third is the empty slot. With explicit ids, each one goes through Find, and a miss adds null. The list still counts five entries, so the padding loop does nothing, and a CyclistData is made from null. Callers read cyclistData.StaticData.FullName and Cyclists[4].StaticData.LeagueLevel directly, so such a slot probably ends in a null reference far away from the id that caused it.

All three come from mixing choosing riders with completing the team in one mutable list. I therefore separate the steps. PickCyclistsStaticData only answers where the riders come from, CompleteRoster turns any such answer into five filled slots in a list of its own, and InitIfNeeded is left with building the CyclistData objects and clearing the cached team value.

A smaller fix would be to copy the static list before padding and skip duplicates inside the loop. That handles the first two problems, but the loop only ever looks past the end of the list, so a null in the middle would survive. CompleteRoster works on slots rather than on list length: it copies what the source has for slots 0 to 4, leaves null where there is nothing, and then fills every null. A short list and an unknown id become the same case.

The copy has to finish before any filling starts. If I filled while copying, a spare rider chosen for slot 1 could turn out to be the rider that the source supplies for slot 3. With all five source slots in place first, the search for a spare sees the whole team.

For the search I keep today's choice wherever it is harmless. FindSpareCyclist begins at the global position equal to the slot number, moves forward past riders already in the roster, and wraps round at the end of the list. A team with the riders at global positions 0 and 1 still gets 2, 3 and 4, as now. The team with positions 2 and 3 gets position 4 in slot 2, then 5 and 6, provided the global list is that long; with only six riders the last slot wraps round to position 0. Compaction from the start of the list would be simpler, but it would reshuffle teams that are fine today.

I compare riders by CyclistId and not by reference. The list held by a static team and the global list probably share the same objects, but that still has to be checked, and the id is already what the lookups use, so nothing depends on it.

An unknown id must be replaced in its own position. TournamentPlayPanel builds the opponent from TeamCyclistsIds and then hands over BikeLevels, which probably line up with the riders by index. Dropping the missing rider and padding at the end would shift everybody after it. For ids 11, 999, 13, 14, 15 where 999 does not exist, slot 1 holds null today; afterwards it holds the first unused global rider from position 1 onward, and the other four keep their slots.

The two id branches are identical apart from the IsPlayerTeam test, one requiring it to be true and the other false, both with IsMultiplayer set and ids present. They reduce to a single condition on IsMultiplayer and cyclistIds, placed ahead of the bought-riders branch so that the order of precedence holds. The length assertion moves along with its message unchanged. Repeated ids passed in by a caller are left alone: those are an explicit choice, and only the top-up has to avoid repeats.

The search can run dry only if the global list has fewer than five different riders, because at most four slots are occupied when a spare is needed. Indexing past the end of a too-short list already throws an out-of-range exception when padding. I throw an InvalidOperationException that names the slot instead. Five ids with a miss among them would now also fail under such a tiny list where they pass this method today, which seems right to me, since no valid team exists in that case.

Saving keeps its five keys, Cyclists_0 to Cyclists_4. The loop just takes its bound from the same constant as the roster, so the two cannot drift apart. Teams already saved with a repeated rider are not repaired here; the rule applies when riders are built, and swapping a rider during a load could detach him from his saved results. How CyclistData restores its static data still has to be checked, because if it did not restore the rider, a different top-up would sit under an old slot.

Tests should pin down the bought pair at positions 2 and 3 giving five distinct ids, and the pair at 0 and 1 still giving 0 to 4. A static team with three riders should leave its list at three entries after two teams are built from it, and both teams should get the same five. One unknown id in the middle should be replaced in place with its neighbours unmoved, and a global list of four should raise the new error when a team has to be topped up to five.

@@ -3,7 +3,9 @@
  * a fixed team from static data), and how it saves to and loads from JSON. The name, nationality
  * and jersey properties each pick their source in the same order: the player's saved settings
  * first, then the multiplayer fields, then StaticData. The constructor and Reset both end in
- * InitIfNeeded, which rebuilds the Cyclists list, always with exactly five riders. GetValue caches
+ * InitIfNeeded, which rebuilds the Cyclists list, always with exactly five riders. A slot that the
+ * rider source leaves empty gets a spare rider who is not in the team yet, and the rider lists in
+ * the static data are only read, never changed. GetValue caches
  * a strength score that is cleared whenever the rider list is rebuilt or reloaded, and
  * SetOverridenTeamValue can replace that score.
  */
@@ -22,6 +24,12 @@
 
     public TeamStaticData StaticData;
 
+    /// <summary>
+    /// Number of rider slots in every team. SaveToJson writes this many Cyclists_ keys, so changing
+    /// it also changes the saved data.
+    /// </summary>
+    const int CyclistsInTeam = 5;
+
     public List<CyclistData> Cyclists = new List<CyclistData>();
 
     /// <summary>
@@ -40,7 +48,9 @@
 
     /// <summary>
     /// The flags and StaticData must be set before Reset runs, because InitIfNeeded decides where
-    /// the riders come from by reading them.
+    /// the riders come from by reading them. The cyclistIds are used only for a multiplayer team
+    /// without StaticData, one id per slot, and an id that matches no rider gets a spare rider in
+    /// its slot.
     /// </summary>
     public TeamData(TeamStaticData data, bool isPlayerTeam, bool isMultiplayerTeam, int[] cyclistIds = null)
     {
@@ -173,7 +183,7 @@
 
         // Always writes five rider slots, Cyclists_0 to Cyclists_4, and a slot with no rider is
         // set to null.
-        for (int i=0; i<5;i++)
+        for (int i=0; i<CyclistsInTeam;i++)
         {
             string key = "Cyclists_" + i;
             if(i<Cyclists.Count)
@@ -252,11 +262,12 @@
 
     /// <summary>
     /// Picks a list of rider static data from the first case that matches: StaticData's own list,
-    /// the given ids, the riders the player bought, or the player's multiplayer team. It then fills
-    /// the list up to five entries and builds exactly five CyclistData objects, each owned by this
-    /// team. Any entries past the fifth are ignored.
-    /// </summary>
-    void InitIfNeeded(int[] cyclistIds = null)
+    /// the given ids, the riders the player bought, or the player's multiplayer team. If none of
+    /// them matches, the list is empty.
+    /// The result can be short, too long or have null entries, and CompleteRoster deals with that.
+    /// It can also be the list that StaticData itself holds, so it must only be read.
+    /// </summary>
+    List<CyclistStaticData> PickCyclistsStaticData(int[] cyclistIds)
     {
         List<CyclistStaticData> cyclistsStaticData = new List<CyclistStaticData>();
 
@@ -264,20 +275,16 @@
         {
             cyclistsStaticData = StaticData.CyclistsStaticDataList;
         }
-        else if (IsPlayerTeam && IsMultiplayer && cyclistIds != null)
-        {
-            Helpers.AssertError(cyclistIds.Length == 5, "TeamData::InitIfNeeded error - wrong lenght of cyclistIds array!");
-            for (int i = 0; i < cyclistIds.Length; i++)
-            {
-                // If an id is not found, Find returns null, and that null entry still takes up a
-                // rider slot.
-                cyclistsStaticData.Add(Singleton<GameDataManager>.Instance.CyclistsStaticDataList.Find(c => { return c.CyclistId == cyclistIds[i]; }));
-            }
+        else if (IsMultiplayer && cyclistIds != null)
+        {
+            // The same for both sides: the ids say exactly who rides, whoever owns the team.
+            cyclistsStaticData = FindCyclistsByIds(cyclistIds);
         }
         else if (IsPlayerTeam && IsMultiplayer)
         {
             // With no ids given, every bought rider is collected, and the list may have more or
-            // fewer than five entries.
+            // fewer than five entries. CompleteRoster keeps the first five and fills up a short
+            // list.
             cyclistsStaticData = Singleton<GameDataManager>.Instance.CyclistsStaticDataList.FindAll(c => { return Singleton<GameDataManager>.Instance.PlayerStateData.BoughtCyclistsIds.Contains(c.CyclistId); });
 
         }
@@ -290,28 +297,99 @@
                 cyclistsStaticData.Add(Singleton<GameDataManager>.Instance.MultiplayerStateData.PlayerTeam.Cyclists[i].StaticData);
             }
         }
-        else if (!IsPlayerTeam && IsMultiplayer && cyclistIds != null)
-        {
-            Helpers.AssertError(cyclistIds.Length == 5, "TeamData::InitIfNeeded error - wrong lenght of cyclistIds array!");
-            for (int i = 0; i < cyclistIds.Length; i++)
-            {
-                cyclistsStaticData.Add(Singleton<GameDataManager>.Instance.CyclistsStaticDataList.Find(c => { return c.CyclistId == cyclistIds[i]; }));
-            }
-        }
-
-        // Empty slots are filled from the global rider list at the same index. For example, a list
-        // of two gets global entries 2, 3 and 4.
-        for (int i = cyclistsStaticData.Count; i < 5; i++)
-        {
-            cyclistsStaticData.Add(Singleton<GameDataManager>.Instance.CyclistsStaticDataList[i]);
-        }
+
+        return cyclistsStaticData;
+    }
+
+    /// <summary>
+    /// Looks up one rider per id and keeps the order of the ids. An id that is not found leaves
+    /// null in its slot, so the riders after it do not move.
+    /// </summary>
+    List<CyclistStaticData> FindCyclistsByIds(int[] cyclistIds)
+    {
+        Helpers.AssertError(cyclistIds.Length == CyclistsInTeam, "TeamData::InitIfNeeded error - wrong lenght of cyclistIds array!");
+
+        List<CyclistStaticData> foundCyclists = new List<CyclistStaticData>();
+        for (int i = 0; i < cyclistIds.Length; i++)
+        {
+            foundCyclists.Add(Singleton<GameDataManager>.Instance.CyclistsStaticDataList.Find(c => { return c.CyclistId == cyclistIds[i]; }));
+        }
+
+        return foundCyclists;
+    }
+
+    /// <summary>
+    /// Returns a new list with exactly five riders and leaves the source list as it is. Entries
+    /// past the fifth are ignored. A slot that is missing or null in the source gets a spare rider,
+    /// and all other riders keep their slots.
+    /// </summary>
+    List<CyclistStaticData> CompleteRoster(List<CyclistStaticData> source)
+    {
+        List<CyclistStaticData> roster = new List<CyclistStaticData>();
+
+        // All riders from the source are placed before any slot is filled. Otherwise a spare rider
+        // could turn out to be the one the source has in a later slot.
+        for (int i = 0; i < CyclistsInTeam; i++)
+        {
+            roster.Add(i < source.Count ? source[i] : null);
+        }
+
+        for (int i = 0; i < roster.Count; i++)
+        {
+            if (roster[i] == null)
+            {
+                roster[i] = FindSpareCyclist(roster, i);
+            }
+        }
+
+        return roster;
+    }
+
+    /// <summary>
+    /// Finds a rider for an empty slot in the global rider list. The search starts at the index
+    /// equal to the slot, skips riders who are already in the roster, and goes on from the start of
+    /// the list when it reaches the end. For example, a team with global riders 0 and 1 gets 2, 3
+    /// and 4, and a team with global riders 2 and 3 gets 4, 5 and 6.
+    /// </summary>
+    CyclistStaticData FindSpareCyclist(List<CyclistStaticData> roster, int slot)
+    {
+        List<CyclistStaticData> allCyclists = Singleton<GameDataManager>.Instance.CyclistsStaticDataList;
+
+        for (int offset = 0; offset < allCyclists.Count; offset++)
+        {
+            CyclistStaticData candidate = allCyclists[(slot + offset) % allCyclists.Count];
+            if (candidate != null && !IsInRoster(roster, candidate))
+            {
+                return candidate;
+            }
+        }
+
+        // Only possible when the global list has fewer than five different riders.
+        throw new InvalidOperationException("TeamData::FindSpareCyclist error - no unused cyclist left for slot " + slot + "!");
+    }
+
+    /// <summary>
+    /// Riders are compared by id. Slots that are still empty are skipped.
+    /// </summary>
+    static bool IsInRoster(List<CyclistStaticData> roster, CyclistStaticData cyclist)
+    {
+        return roster.Exists(c => { return c != null && c.CyclistId == cyclist.CyclistId; });
+    }
+
+    /// <summary>
+    /// Always rebuilds the riders: picks them from their source, completes the team to five, and
+    /// builds one CyclistData per slot, each owned by this team.
+    /// </summary>
+    void InitIfNeeded(int[] cyclistIds = null)
+    {
+        List<CyclistStaticData> roster = CompleteRoster(PickCyclistsStaticData(cyclistIds));
 
         Cyclists.Clear();
         // The rider set is about to change, so the cached team value is cleared.
         teamValueCache = -1;
-        for (int i = 0; i < 5; i++)
-        {
-            Cyclists.Add(new CyclistData(i < cyclistsStaticData.Count ? cyclistsStaticData[i] : null, this));
+        for (int i = 0; i < roster.Count; i++)
+        {
+            Cyclists.Add(new CyclistData(roster[i], this));
         }
     }
 
